Views created through the GUI factory always keep their world position and rotation when they are put under a parent, and their local scale is forced to 1. When the parent is not at the world origin, the offset authored in the prefab is lost, and a prefab with its own root scale loses that too. Each caller has to correct the transform afterwards. Let callers choose, when creating an expander, a list or a plain view, to keep the prefab's own local transform or to sit exactly at the parent's origin. Existing calls must behave as they do now.

InstantiateView finishes by assigning transform.parent and then setting localScale to one. Assigning the parent that way keeps the world transform, so Unity recomputes the local position and rotation to leave the object where it was in the world. The existing comment already says that this can leave a different local scale, which is why the scale is reset. Nothing comparable is done for position or rotation, and the caller has no way to ask for it.

A number makes the effect plain. Take a prefab whose root has local position (10, -20, 0) and a parent at world position (100, 50, 0), unrotated and with scale 1. The new view starts without a parent, so its world position is (10, -20, 0). After the present assignment it is still there in the world, and its local position has become (-90, -70, 0). Someone who authored the prefab to sit ten units right of and twenty below its container gets neither. With a parent scale of 0.5 the local position is (-180, -140, 0), and the forced local scale of one then halves the view's size in the world.

CreateExpander and CreateList inherit this, since both call InstantiateView with only a prefab, a parent and a null name. They return the GameObject, so a caller can repair the transform afterwards, but it then has to repeat the authored values or read them off the prefab. The choice belongs where the parenting happens.

I can't simply switch the behaviour to a local one. Views laid out today may have been tuned around the world-preserving result, and changing it would move them without any caller asking. So the current handling stays the default, and the alternatives are opt-in. An optional last parameter does that at source level: ExpandableListPresenter passes a prefab, a parent and a name, TooltipPresenter passes a prefab and two nulls, and both keep compiling and take the default. The one thing to check is whether any of the three methods is converted to a delegate somewhere, because a method group does not fill in optional arguments; that is unlikely for helpers like these.

A boolean would cover only one alternative, and a bare true at the end of a CreateExpander call says little to a reader. There are two useful alternatives: honouring what the prefab was authored with, and ignoring it to sit exactly on the parent. The second matters for prefabs that were saved with a leftover offset from the scene they were edited in. So I use a small enum, Placement, nested in the factory, with KeepWorld as its first value and the default, then PrefabLocal and ParentOrigin.

For PrefabLocal, Transform.SetParent with its second argument false is exactly the needed operation: the local position, rotation and scale are kept as they stand and the world values follow. In the first example the local position stays (10, -20, 0) and the world position becomes (110, 30, 0). I do not force the scale to one in this mode. The reset exists to undo a side effect of world-preserving parenting, and that side effect does not occur here; resetting would throw away a scale the author chose, say 0.8 on a compact list.

ParentOrigin uses the same SetParent call and then sets zero position, identity rotation and unit scale. With the same example the local position is (0, 0, 0) and the world position is (100, 50, 0). The KeepWorld branch carries over the two present statements in the same order, so its results are those of today, including the (-90, -70, 0) case.

Some edge cases follow from this. A null prefab yields an empty GameObject, whose transform starts at zero with unit scale, so PrefabLocal and ParentOrigin place it identically, on the parent, while KeepWorld leaves it at the world origin. A null parent is legitimate, as the tooltip call shows; SetParent accepts null, and local values then simply are world values. Naming still happens before parenting in every mode. Any Awake code on the prefab runs during instantiation, before placement, just as it does now, so a component that reads its position in Awake gains nothing from the new modes.

The comments need to move along with the behaviour. The summary on InstantiateView states that the scale is reset after parenting, which is not true for PrefabLocal once there is a choice, so that explanation goes to the KeepWorld value and the summary points to Placement. The overview at the top should also mention that the two Create methods pass the placement on.

A test should use a parent with an offset, a rotation and a scale other than one, because a parent at the origin makes the modes look nearly alike. It should pin local position, rotation and scale for each mode, plus one call without the argument that matches KeepWorld. One case each through CreateExpander and CreateList with PrefabLocal would show that the value is really forwarded, and a null parent with each mode would cover the remaining path.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that instantiate GUI prefabs under a parent and wire the generic view components
- * on them to new presenters. CreateList and CreateExpander both start from InstantiateView. The
+ * on them to new presenters. CreateList and CreateExpander both start from InstantiateView and
+ * pass on the Placement that says how the new view sits relative to its parent. The
  * Bind methods work on an existing view and link view and presenter in both directions. Tooltip
  * and dialog presenters pass through the container's Inject so that their dependencies are filled.
  */
@@ -13,13 +14,35 @@
 internal static class GuiViewFactory
 {
 	/// <summary>
+	/// How a new view is positioned when it is put under its parent.
+	/// </summary>
+	internal enum Placement
+	{
+		/// <summary>
+		/// World position and rotation are kept. Local scale is reset to 1 after parenting, because
+		/// keeping the world transform can leave a different local scale.
+		/// </summary>
+		KeepWorld,
+
+		/// <summary>
+		/// The position, rotation and scale authored on the prefab root apply relative to the parent.
+		/// </summary>
+		PrefabLocal,
+
+		/// <summary>
+		/// The view sits exactly on the parent: no offset, no rotation, local scale 1.
+		/// </summary>
+		ParentOrigin
+	}
+
+	/// <summary>
 	/// elementToFold and the localization key are applied only when non-null. The key goes on a
 	/// UILocalize added to the first UILabel that GetComponentInChildren finds; if there is no
 	/// label, nothing is added.
 	/// </summary>
-	public static GameObject CreateExpander(GameObject prefab, Transform parent, GameObject elementToFold, string localizationKey)
+	public static GameObject CreateExpander(GameObject prefab, Transform parent, GameObject elementToFold, string localizationKey, GuiViewFactory.Placement placement = GuiViewFactory.Placement.KeepWorld)
 	{
-		GameObject gameObject = GuiViewFactory.InstantiateView(prefab, parent, null);
+		GameObject gameObject = GuiViewFactory.InstantiateView(prefab, parent, null, placement);
 		GenericExpanderView component = gameObject.GetComponent<GenericExpanderView>();
 		if (elementToFold != null)
 		{
@@ -37,9 +60,9 @@
 		return gameObject;
 	}
 
-	public static GameObject CreateList(GameObject prefab, Transform parent, BrawlInfo dataSource, IListSelectionHandler itemFactory)
+	public static GameObject CreateList(GameObject prefab, Transform parent, BrawlInfo dataSource, IListSelectionHandler itemFactory, GuiViewFactory.Placement placement = GuiViewFactory.Placement.KeepWorld)
 	{
-		GameObject result = GuiViewFactory.InstantiateView(prefab, parent, null);
+		GameObject result = GuiViewFactory.InstantiateView(prefab, parent, null, placement);
 		GuiViewFactory.BindListPresenter(result, dataSource, itemFactory);
 		return result;
 	}
@@ -72,10 +95,10 @@
 	}
 
 	/// <summary>
-	/// A null prefab yields an empty GameObject. Local scale is reset to 1 after parenting, because
-	/// assigning transform.parent keeps the world transform and can leave a different local scale.
+	/// A null prefab yields an empty GameObject. The name is applied only when non-null. What
+	/// happens to the transform on parenting is decided by placement.
 	/// </summary>
-	internal static GameObject InstantiateView(GameObject prefab, Transform parent, string name)
+	internal static GameObject InstantiateView(GameObject prefab, Transform parent, string name, GuiViewFactory.Placement placement = GuiViewFactory.Placement.KeepWorld)
 	{
 		GameObject gameObject;
 		if (prefab == null)
@@ -91,8 +114,27 @@
 		{
 			gameObject2.name = name;
 		}
-		gameObject2.transform.parent = parent;
-		gameObject2.transform.localScale = new Vector3(1f, 1f, 1f);
+		GuiViewFactory.AttachToParent(gameObject2.transform, parent, placement);
 		return gameObject2;
 	}
+
+	private static void AttachToParent(Transform view, Transform parent, GuiViewFactory.Placement placement)
+	{
+		switch (placement)
+		{
+		case GuiViewFactory.Placement.PrefabLocal:
+			view.SetParent(parent, false);
+			break;
+		case GuiViewFactory.Placement.ParentOrigin:
+			view.SetParent(parent, false);
+			view.localPosition = Vector3.zero;
+			view.localRotation = Quaternion.identity;
+			view.localScale = new Vector3(1f, 1f, 1f);
+			break;
+		default:
+			view.parent = parent;
+			view.localScale = new Vector3(1f, 1f, 1f);
+			break;
+		}
+	}
 }
